The calibration base class repeats itself. The code that flattens calibration groups into an array exists twice and differs only in how far it walks each group. Every device transfer spells out its own pointer casts and a double-negated success test, and the "notify, then mark as unmodified" step is written out twice. That makes the real differences hard to spot and easy to break in one copy. Each rule should be stated once and the methods should read plainly. Results, call order, change notifications and the public surface must stay exactly as they are.

The two array-building getters are the largest piece of repetition here. Both create a BindingList, fetch List once, run a nested loop over groups and entries, keep what is not Virtual, and copy the result into a fresh array. Only two things differ: one takes its bound from Calibs and the other from Count, and the Count version raises its bound by one for every virtual entry it passes. That second difference is a lone else branch in the middle of some twenty otherwise matching lines, so a reader has to compare the copies to find it.

The device side has a different kind of noise. Four methods call Module1.FDinstCalibrate, each casting its own pointers to float*, writing a zero pointer for the unused direction, and testing the result through false == (... != 0). The zeroing method goes one further and wraps that in another negation, with a comment whose job is to explain that it all reduces to "returned nonzero". When an expression needs a comment to be undone, I would rather write the plain expression.

The third repeat is small but carries meaning. After the initial load and after a discard, the code calls Change and then sets fChange to false. The order matters: Change sets fChange to true before it raises the event, so listeners run while the flag is set, and only afterwards is it cleared. Nothing in the discard path says this is deliberate, and someone tidying it could easily swap the two statements.

For the getters I want one private method that does the walk, with a flag choosing the rule. The flag picks Count or Calibs as the starting bound and also decides whether a virtual entry extends it. Those two choices always go together in the present code, so one flag is honest; passing a bound and a separate extend switch would allow combinations nobody uses. The getters then become a single return each.

The tempting shortcut is to make both getters extend the bound on a virtual entry, which would leave only the starting number to pass in. That would be a change of behaviour. Take a group with Calibs 2, Count 3 and a virtual entry at index 1. Today the Calibs walk looks at indexes 0 and 1 and returns only the entry at 0. With the bound extended it would go on to index 2 and return that as well, which is a different calibration list.

Running the same group through the new method gives the same answers as now. With the flag false the bound is 2, index 0 is kept, index 1 is virtual and the else if does not fire, so the result is one entry. With the flag true the bound starts at 3, index 0 is kept, index 1 raises the bound to 4, and indexes 2 and 3 are kept, so the result is three entries. Both match the present loops step for step.

I keep the indexed for loops and the repeated l[i][j] access instead of switching to foreach or a local for the entry. The inner bound moves while the loop runs, which suits an index, and staying with the same member accesses means I rely on nothing new about the group type. BindingList also stays: a plain generic list would do, but swapping it serves no part of this purpose.

For the transfers I want a private method that takes a source, a destination and the id, does the casts, passes cbcal as the size and returns whether the call gave nonzero. Taking void* fits what the callers hold: vcal and vcalOrg are already passed around as void*, and the byte* scratch buffer converts implicitly. A null argument stands for the direction that is not used, which is the same zero pointer the calls pass today.

The truth value has to survive the rewrite. If FDinstCalibrate returns 1, the present zeroing line computes (1 != 0) as true, false == true as false, and the outer negation gives true. If it returns 0, the same steps give false. The new expression is simply the result compared with zero, so 1 gives true and 0 gives false. A negative return counts as success in both forms, because only zero is treated as failure.

The zeroing method must still free its buffer in both cases, so it keeps the result in fRet, deletes pb and then returns. I keep that shape rather than returning the transfer directly, since an early return would leak the block. Its comment shrinks to the part that is still worth saying, that the buffer is freed either way.

The write path loses its uninitialised void* and the if/else that fills it; a conditional between vcalOrg and vcal says the same in one place, and both operands are void*, so it compiles without a cast. The test path becomes two conditions joined with &&. Short-circuiting keeps today's rule that FDinstUseCalibration is not called when the transfer fails, and the method still does not call Change, as now.

The initial load gets the same treatment: CalibRead(0) and CalibZero() joined with ||, both negated. If the read fails, zeroing is not attempted, and if either fails the copy into vcalOrg is not reached, just as with two separate ifs. After the copy, the load and the discard share a private method that calls Change and then clears fChange, with the reason for the order written on it once.

All three helpers are private, so the models deriving from OOCals, such as OOCalsAE1 and OOCalsEE, gain no new member to depend on or collide with. Every public and protected signature stays, and so does the virtual on CalibInit, which a model probably relies on if it overrides the load. FrmCalib, which holds an OOCals, should need no change at all.

If tests are written for this, they should pin the points where a merge could go wrong. A stub model with a virtual entry inside the Calibs range should show that the calibration list does not reach past that range while the measurement list does. A listener that records fChange during a discard should see true, and the flag should read false once the call returns. The transfer paths go through Module1, so checking them probably needs a device or a replacement for those calls; there the useful cases are a zero return, which must skip the later steps, and a nonzero one.

@@ -67,23 +67,7 @@
         {
             get
             {
-                int i, j;
-                BindingList<OOCalsRVGO> lRVGO = new BindingList<OOCalsRVGO>();
-                OOCalsRVGOs[] l = List;
-                for (i = 0; i < l.Length; i++)
-                {
-                    int cCalib = l[i].Calibs;
-                    for (j = 0; j < cCalib; j++)
-                    {
-                        if (!l[i][j].Virtual)
-                        {
-                            lRVGO.Add(l[i][j]);
-                        }
-                    }
-                }
-                OOCalsRVGO[] ll = new OOCalsRVGO[lRVGO.Count];
-                lRVGO.CopyTo(ll, 0);
-                return ll;
+                return RealEntries(false);
             }
         }
 
@@ -96,28 +80,39 @@
         {
             get
             {
-                int i, j, cCalib;
-                BindingList<OOCalsRVGO> lRVGO = new BindingList<OOCalsRVGO>();
-                OOCalsRVGOs[] l = List;
-                for (i = 0; i < l.Length; i++)
+                return RealEntries(true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries that are not virtual from every group, for CalibList and
+        /// MeasureList. Without fMeasure only the first Calibs entries of a group are looked at;
+        /// with it the walk starts from Count and goes one index further per virtual entry.
+        /// </summary>
+        private OOCalsRVGO[] RealEntries(bool fMeasure)
+        {
+            int i, j, cEntry;
+            BindingList<OOCalsRVGO> lRVGO = new BindingList<OOCalsRVGO>();
+            OOCalsRVGOs[] l = List;
+            for (i = 0; i < l.Length; i++)
+            {
+                cEntry = fMeasure ? l[i].Count : l[i].Calibs;
+                for (j = 0; j < cEntry; j++)
                 {
-                    cCalib = l[i].Count;
-                    for (j = 0; j < cCalib; j++)
+                    if (!l[i][j].Virtual)
                     {
-                        if (!l[i][j].Virtual)
-                        {
-                            lRVGO.Add(l[i][j]);
-                        }
-                        else
-                        {
-                            cCalib++;
-                        }
+                        lRVGO.Add(l[i][j]);
+                    }
+                    else if (fMeasure)
+                    {
+                        // Count leaves virtual entries out, so look one index further.
+                        cEntry++;
                     }
                 }
-                OOCalsRVGO[] ll = new OOCalsRVGO[lRVGO.Count];
-                lRVGO.CopyTo(ll, 0);
-                return ll;
-            }
+            }
+            OOCalsRVGO[] ll = new OOCalsRVGO[lRVGO.Count];
+            lRVGO.CopyTo(ll, 0);
+            return ll;
         }
 
         public void Compute()
@@ -145,15 +140,10 @@
         /// </summary>
         public virtual unsafe bool CalibInit()
         {
-            if (!CalibRead(0))
-                return false;
-            if (!CalibZero())
+            if (!CalibRead(0) || !CalibZero())
                 return false;
             Module1.memcpy(vcalOrg, vcal, (UInt32)cbcal);
-            // Change raises the event so views show the loaded values, then fChange is cleared
-            // because vcal now matches vcalOrg.
-            Change();
-            fChange = false;
+            ChangeSaved();
             return true;
         }
 
@@ -165,9 +155,8 @@
         {
             byte* pb = (byte*)Module1.@new((UInt32)cbcal);
             Module1.memset(pb, 0, (UInt32)cbcal);
-            // The double negation reduces to whether FDinstCalibrate returned nonzero; the buffer
-            // is freed before returning either way.
-            bool fRet = !(false == (Module1.FDinstCalibrate(1, (float*)pb, (float*)0, cbcal, 0) != 0));
+            // The buffer is freed before returning whether or not the transfer worked.
+            bool fRet = CalibTransfer(pb, null, 0);
             Module1.delete(pb);
             return fRet;
         }
@@ -178,7 +167,7 @@
         /// </summary>
         public unsafe bool CalibRead(int idTestUserFact)
         {
-            if (false == (Module1.FDinstCalibrate(1, (float*)0, (float*)vcal, cbcal, idTestUserFact) != 0))
+            if (!CalibTransfer(null, vcal, idTestUserFact))
                 return false;
             Change();
             return true;
@@ -189,13 +178,7 @@
         /// </summary>
         public unsafe bool CalibWrite(bool fOrg, int idTestUserFact)
         {
-            void* pv;
-            if (fOrg)
-                pv = vcalOrg;
-            else
-                pv = vcal;
-
-            if (false == (Module1.FDinstCalibrate(1, (float*)pv, (float*)0, cbcal, idTestUserFact) != 0))
+            if (!CalibTransfer(fOrg ? vcalOrg : vcal, null, idTestUserFact))
                 return false;
             Change();
             return true;
@@ -207,16 +190,8 @@
         /// </summary>
         public unsafe bool CalibTest(int fsUseCalib)
         {
-            if (false == (Module1.FDinstCalibrate(1, (float*)vcal, (float*)0, cbcal, 0) != 0))
-            {
-                return false;
-            }
-            if (false == (Module1.FDinstUseCalibration(1, fsUseCalib) != 0))
-            {
-                return false;
-            }
-            return true;
-
+            return CalibTransfer(vcal, null, 0)
+                && Module1.FDinstUseCalibration(1, fsUseCalib) != 0;
         }
 
         public unsafe bool CalibDiscard()
@@ -224,8 +199,7 @@
             // Restores the block saved by CalibInit; without a prior CalibInit vcalOrg holds
             // whatever the subclass put there.
             Module1.memcpy(vcal, vcalOrg, (UInt32)cbcal);
-            Change();
-            fChange = false;
+            ChangeSaved();
             return true;
         }
 
@@ -236,6 +210,25 @@
             Module1.memset(vcal, 0, (UInt32)cbcal);
             Change();
             return true;
+        }
+
+        /// <summary>
+        /// Moves one block of cbcal bytes to or from the device and tells whether that worked. A
+        /// null pvDst sends pvSrc to the device; a null pvSrc reads the device block into pvDst.
+        /// </summary>
+        private unsafe bool CalibTransfer(void* pvSrc, void* pvDst, int idTestUserFact)
+        {
+            return Module1.FDinstCalibrate(1, (float*)pvSrc, (float*)pvDst, cbcal, idTestUserFact) != 0;
+        }
+
+        /// <summary>
+        /// For use once vcal and vcalOrg hold the same block. Change comes first so that views
+        /// show the new values; it sets fChange, which is therefore cleared only afterwards.
+        /// </summary>
+        private void ChangeSaved()
+        {
+            Change();
+            fChange = false;
         }
 
         public void Change()
